Section 1b item C performance figures are written exactly as stored. A gross or net value with more than two decimal places, such as 1.234, goes into the filing unchanged, and so does one too large for the report's restricted decimal type. Both produce a filing that the restricted type should reject, and the translation gives no warning.

Gross and net values should be rounded to two decimal places, with midpoints rounded away from zero. A value that still does not fit should stop the translation with an error that names the fund, the period and the value.

Today GetPeriodGrossOrNetValue finds the first non-null entry for the requested period type. If there is none it returns "NA". Otherwise it calls ToString with the invariant culture on either GrossPerformance or PerformanceNetOfManagementAndIncentiveFeesAndAllocations. The comment on the gross branch says it plainly: no rounding is done, and any limit on digits is left to the value as stored. The return type is DecimalNAExRestricted10p2Type, so the report expects a restricted decimal. From the name it probably allows ten digits in all, two of them after the decimal point. Nothing in the translation enforces that.

Here is what that means in practice. A fund whose first month has a gross performance of 1.234 gets GrossValueMonth1 = "1.234". A gross year of 123456789.5 gets GrossValueYear = "123456789.5". Both strings are probably outside what the restricted type allows, and either one makes the whole filing invalid. The fault surfaces later, at schema validation or at the regulator, far from the data that caused it.

I want the formatting to match the type. Every real figure is rounded to two decimal places. A figure that cannot fit even after rounding fails here, with a message that names the fund, the period and the value. I will not clamp it to the maximum or cut off digits, because either would quietly report a different number than the fund supplied. For a regulatory filing, a loud failure is better than a wrong figure. The "NA" path stays as it is, since "NA" is a legitimate value of the type.

For the rounding mode I choose MidpointRounding.AwayFromZero and not the default banker's rounding. Performance figures are usually rounded the way people expect: 1.005 becomes 1.01 and -1.005 becomes -1.01. Banker's rounding would turn 1.005 into 1.00, and that is surprising in a report. Rounding happens before the range check. So 99999999.995 rounds to 100000000.00 and is rejected, while 99999999.994 rounds to 99999999.99 and is accepted. The boundary is judged on the value that would actually be written.

I put the rounding, the range check and the formatting into one new private static helper, FormatRestricted10p2Value. It takes a decimal, the fund identifier, the period type and a word naming the figure ("gross" or "net"). Both branches of GetPeriodGrossOrNetValue call it, so gross and net cannot drift apart. Two private constants hold the two fraction digits and the maximum magnitude of 99999999.99, and I place them at the top of the class. If the type's limits are ever read differently, there is one place to change. The names start with Restricted10p2 to tie them to the type and to keep them clear of anything in the other parts of this partial class.

The two members are converted with Convert.ToDecimal before they go to the helper. They are probably decimal already, since they are formatted with a plain invariant ToString. In that case the conversion costs nothing, and the helper compiles whatever numeric type the data model uses. Working in decimal also keeps the rounding exact. With a double, 1.005 would be stored as slightly less than 1.005 and could round down.

For the output string I keep decimal's own invariant ToString after Math.Round and do not force a "0.00" pattern. Math.Round leaves a value with fewer decimals alone and cuts a longer scale down to two. So 2.5 stays "2.5", 1.234 becomes "1.23" and 2.0000 becomes "2.00". Existing values that already have two decimals or fewer are written exactly as before. The only figures whose text changes are those with more than two decimals, and those are the ones that were wrong.

The error has to say which fund it concerns, and that is the only reason the signature changes. The helpers work only on the PeriodPerformances array and know nothing about the fund. The element type of Funds is not named anywhere in this part of the class, and the type of FundID may differ by model. So GetPeriodGrossOrNetValue gains a trailing parameter typed as object, and each value call in the item C initializer passes fund.FundID. The identifier is used only inside the message, formatted with the invariant culture, so boxing it costs nothing that matters. The date calls keep their signature, because a fiscal date has no range to violate.

That means all thirty-four gross and net assignments in the object initializer are rewritten, each with one more argument. Their order and targets stay the same. I also considered turning the Select lambda into a statement body that resolves each period once and feeds the date, gross and net from it. That is a larger restructuring that the rounding does not need, and GetPeriodLastFiscalDate already agrees with the value helper on which entry represents a period. So I keep the expression-bodied Select.

The exception is an InvalidOperationException. Its message reads, for example, "The gross performance of fund 7 for period Year is 123456789.5, which does not fit the largest magnitude of 99999999.99 that the report allows." It is built with string.Format and the invariant culture, so the numbers read the same on any machine. The value quoted is the one supplied, not the rounded one, so whoever fixes the data can find it.

Callers will notice this. GetPFXMLFiling is called from the report service and from the report view model. It can now throw for a fund with an out-of-range figure, where before it returned a filing that was probably invalid. It still has to be checked whether those callers surface exceptions sensibly. Output for in-range values with at most two decimals does not change, and item B is untouched. The order of records and the replacement of the whole item C array also stay as they are.

The comments must stay true. The file header, the item C summary and the comment inside the item C method now describe the rounding, the failure and the extra argument. The gross branch comment no longer claims that no rounding is done, and the net branch comment says it rounds, checks and formats the same way.

A test should cover each of these cases. A gross of 1.234 gives "1.23". A net of 1.005 gives "1.01", and -1.005 gives "-1.01". A value of 2.5 still gives "2.5". A value of 99999999.99 is accepted, while 99999999.995 and -123456789 throw InvalidOperationException, with the fund identifier and the period name in the message. A missing period still gives "NA" for the date, gross and net together. An empty PeriodPerformances array still gives a record where every period is "NA".

@@ -4,7 +4,9 @@
  * has finance or investor-concentration data, and it turns nullable amounts into a value plus a
  * Specified flag. The item C method builds one performance record for each fund with period
  * performances, filling seventeen periods with a date, a gross value and a net value. Two lookup
- * helpers produce these, and they return "NA" for any period the fund lacks. Both methods replace
+ * helpers produce these, and they return "NA" for any period the fund lacks. Gross and net values
+ * are rounded to two decimal places, and a value too large for the report's restricted decimal
+ * type stops the translation with an exception that names the fund and period. Both methods replace
  * a whole array on the target filing and share no state, so they can run in either order.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class FormPFReportDataModelTranslationService
     {
+        // The restricted decimal type used for item C performance figures allows ten digits in
+        // all, two of them after the decimal point, so eight digits remain for the whole part.
+        private const int Restricted10p2FractionDigits = 2;
+        private const decimal Restricted10p2MaximumMagnitude = 99999999.99m;
+
         /// <summary>
         /// Builds the item B array. Funds.Where is called directly, so formPFFiling.Funds must not
         /// be null or an ArgumentNullException is thrown. An empty Funds collection gives an empty
@@ -156,14 +163,18 @@
         /// Builds the item C array in one LINQ pass. Funds must not be null, and a fund with a null
         /// PeriodPerformances array is skipped, so it has no performance record at all. This is
         /// different from a fund that has an empty array, which gets a record with every period set
-        /// to "NA".
+        /// to "NA". Gross and net values are rounded to two decimal places. A value that still does
+        /// not fit the restricted decimal type throws an InvalidOperationException naming the fund
+        /// and period, so no record array is assigned.
         /// </summary>
         private static void PopulateSection1BItemCFundsPerformance(PFXMLFiling targetFormPFFiling, PFFiling formPFFiling)
         {
             // Each of the seventeen periods (twelve months, four quarters and the year) is looked
             // up three times: once for the date, once for gross and once for net. Each lookup
             // scans the performance array from the start, which is 51 scans per fund. The filter
-            // on PeriodPerformances guarantees the helpers never receive a null array.
+            // on PeriodPerformances guarantees the helpers never receive a null array. The value
+            // lookups also receive fund.FundID, which is used only to name the fund when a figure
+            // does not fit the report.
             targetFormPFFiling.PFSection1bItemCFundsPerformance = formPFFiling.Funds.Where(fund => fund != null && fund.PeriodPerformances != null).Select(fund => new PFSection1bItemCFundPerformanceType
             {
                 FundID = fund.FundID,
@@ -186,50 +197,52 @@
                 LastFiscalDateQuarter4 = GetPeriodLastFiscalDate(fund.PeriodPerformances, PerformancePeriodType.FourthQuarter),
                 LastFiscalDateYear = GetPeriodLastFiscalDate(fund.PeriodPerformances, PerformancePeriodType.Year),
 
-                GrossValueMonth1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstMonth, true),
-                GrossValueMonth2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondMonth, true),
-                GrossValueMonth3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdMonth, true),
-                GrossValueMonth4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthMonth, true),
-                GrossValueMonth5 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FifthMonth, true),
-                GrossValueMonth6 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SixthMonth, true),
-                GrossValueMonth7 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SeventhMonth, true),
-                GrossValueMonth8 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EighthMonth, true),
-                GrossValueMonth9 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.NinthMonth, true),
-                GrossValueMonth10 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TenthMonth, true),
-                GrossValueMonth11 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EleventhMonth, true),
-                GrossValueMonth12 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TwelfthMonth, true),
-                GrossValueQuarter1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstQuarter, true),
-                GrossValueQuarter2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondQuarter, true),
-                GrossValueQuarter3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdQuarter, true),
-                GrossValueQuarter4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthQuarter, true),
-                GrossValueYear = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.Year, true),
-
-                NetValueMonth1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstMonth, false),
-                NetValueMonth2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondMonth, false),
-                NetValueMonth3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdMonth, false),
-                NetValueMonth4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthMonth, false),
-                NetValueMonth5 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FifthMonth, false),
-                NetValueMonth6 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SixthMonth, false),
-                NetValueMonth7 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SeventhMonth, false),
-                NetValueMonth8 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EighthMonth, false),
-                NetValueMonth9 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.NinthMonth, false),
-                NetValueMonth10 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TenthMonth, false),
-                NetValueMonth11 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EleventhMonth, false),
-                NetValueMonth12 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TwelfthMonth, false),
-                NetValueQuarter1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstQuarter, false),
-                NetValueQuarter2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondQuarter, false),
-                NetValueQuarter3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdQuarter, false),
-                NetValueQuarter4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthQuarter, false),
-                NetValueYear = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.Year, false)
+                GrossValueMonth1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstMonth, true, fund.FundID),
+                GrossValueMonth2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondMonth, true, fund.FundID),
+                GrossValueMonth3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdMonth, true, fund.FundID),
+                GrossValueMonth4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthMonth, true, fund.FundID),
+                GrossValueMonth5 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FifthMonth, true, fund.FundID),
+                GrossValueMonth6 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SixthMonth, true, fund.FundID),
+                GrossValueMonth7 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SeventhMonth, true, fund.FundID),
+                GrossValueMonth8 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EighthMonth, true, fund.FundID),
+                GrossValueMonth9 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.NinthMonth, true, fund.FundID),
+                GrossValueMonth10 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TenthMonth, true, fund.FundID),
+                GrossValueMonth11 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EleventhMonth, true, fund.FundID),
+                GrossValueMonth12 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TwelfthMonth, true, fund.FundID),
+                GrossValueQuarter1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstQuarter, true, fund.FundID),
+                GrossValueQuarter2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondQuarter, true, fund.FundID),
+                GrossValueQuarter3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdQuarter, true, fund.FundID),
+                GrossValueQuarter4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthQuarter, true, fund.FundID),
+                GrossValueYear = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.Year, true, fund.FundID),
+
+                NetValueMonth1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstMonth, false, fund.FundID),
+                NetValueMonth2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondMonth, false, fund.FundID),
+                NetValueMonth3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdMonth, false, fund.FundID),
+                NetValueMonth4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthMonth, false, fund.FundID),
+                NetValueMonth5 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FifthMonth, false, fund.FundID),
+                NetValueMonth6 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SixthMonth, false, fund.FundID),
+                NetValueMonth7 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SeventhMonth, false, fund.FundID),
+                NetValueMonth8 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EighthMonth, false, fund.FundID),
+                NetValueMonth9 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.NinthMonth, false, fund.FundID),
+                NetValueMonth10 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TenthMonth, false, fund.FundID),
+                NetValueMonth11 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.EleventhMonth, false, fund.FundID),
+                NetValueMonth12 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.TwelfthMonth, false, fund.FundID),
+                NetValueQuarter1 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FirstQuarter, false, fund.FundID),
+                NetValueQuarter2 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.SecondQuarter, false, fund.FundID),
+                NetValueQuarter3 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.ThirdQuarter, false, fund.FundID),
+                NetValueQuarter4 = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.FourthQuarter, false, fund.FundID),
+                NetValueYear = GetPeriodGrossOrNetValue(fund.PeriodPerformances, PerformancePeriodType.Year, false, fund.FundID)
             }).ToArray();
         }
 
         /// <summary>
         /// Returns one period's gross or net performance as text for the report. The flag
         /// grossValue picks which member is read. A missing period gives "NA", which the report
-        /// type accepts in place of a number.
-        /// </summary>
-        private static DecimalNAExRestricted10p2Type GetPeriodGrossOrNetValue(PrivateFundPeriodPerformance[] periodPerformances, PerformancePeriodType periodType, bool grossValue)
+        /// type accepts in place of a number. A present value is rounded to two decimal places and
+        /// must fit the restricted type, otherwise an InvalidOperationException is thrown. The
+        /// fundID is used only to name the fund in that exception's message.
+        /// </summary>
+        private static DecimalNAExRestricted10p2Type GetPeriodGrossOrNetValue(PrivateFundPeriodPerformance[] periodPerformances, PerformancePeriodType periodType, bool grossValue, object fundID)
         {
             // The first non-null entry whose PeriodType equals the requested one wins. Later
             // duplicates for the same period are ignored, and null entries in the array are passed
@@ -249,22 +262,50 @@
             // management and incentive fees and allocations is read.
             if (grossValue)
             {
-                // The invariant culture fixes "." as the decimal separator and uses no grouping.
-                // For example, 1.25 becomes "1.25" even on a machine whose culture would print
-                // "1,25". No rounding is done here, so any limit on digits is left to the value as
-                // stored.
+                // The figure is rounded to two decimal places and checked against the restricted
+                // type before it is formatted with the invariant culture, which fixes "." as the
+                // decimal separator and uses no grouping. For example, 1.25 stays "1.25" and 1.234
+                // becomes "1.23" even on a machine whose culture would print "1,23".
                 return new DecimalNAExRestricted10p2Type
                 {
-                    Value = periodPerformance.GrossPerformance.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    Value = FormatRestricted10p2Value(Convert.ToDecimal(periodPerformance.GrossPerformance), fundID, periodType, "gross")
                 };
             }
 
-            // This net branch is reached only when grossValue is false. It formats with the
-            // invariant culture in the same way as the gross branch.
+            // This net branch is reached only when grossValue is false. It rounds, checks and
+            // formats in the same way as the gross branch.
             return new DecimalNAExRestricted10p2Type
             {
-                Value = periodPerformance.PerformanceNetOfManagementAndIncentiveFeesAndAllocations.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Value = FormatRestricted10p2Value(Convert.ToDecimal(periodPerformance.PerformanceNetOfManagementAndIncentiveFeesAndAllocations), fundID, periodType, "net")
             };
+        }
+
+        /// <summary>
+        /// Rounds one performance figure to two decimal places and formats it for the restricted
+        /// decimal type. A figure whose rounded magnitude exceeds the type's limit throws an
+        /// InvalidOperationException that names the figure, the fund and the period, because
+        /// writing it would make the filing invalid and clamping it would report a wrong number.
+        /// </summary>
+        private static string FormatRestricted10p2Value(decimal value, object fundID, PerformancePeriodType periodType, string valueName)
+        {
+            // Midpoints are rounded away from zero, so 1.005 becomes 1.01 and -1.005 becomes
+            // -1.01. The default banker's rounding would turn 1.005 into 1.00. A value with two
+            // decimals or fewer keeps its scale, so 2.5 is still written as "2.5".
+            var roundedValue = Math.Round(value, Restricted10p2FractionDigits, MidpointRounding.AwayFromZero);
+
+            // The limit is checked on the rounded value, which is what would be written. For
+            // example, 99999999.994 is accepted as 99999999.99, while 99999999.995 rounds to
+            // 100000000.00 and is rejected.
+            if (Math.Abs(roundedValue) > Restricted10p2MaximumMagnitude)
+            {
+                // The unrounded value is quoted so the source data can be found and corrected.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} performance of fund {1} for period {2} is {3}, which does not fit the largest magnitude of {4} that the report allows.",
+                    valueName, fundID, periodType, value, Restricted10p2MaximumMagnitude));
+            }
+
+            return roundedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
